The hand breaker box can lock itself after an attempt that achieves nothing. When the hand grabs it and then turns in a direction where the replayed action does nothing, the box is released and its hand node is taken away, yet it stays activated and refuses the next grab. A grab that itself fails leaves it activated too. After a replay without effect the box should be grabbable again, and a failed grab should leave its activation as it was. A replay that does something must still leave it activated, or hand movement through the box breaks.

The box keeps its whole "may I be grabbed" answer in one flag: IsGrabbable returns the negation of IsActivated. So any path that sets the flag and then comes to nothing also has to clear it, or the box goes on refusing a hand that is no longer on it. I find two such paths, one in InternalGrab and one in the part of InternalPostGrab that handles a change of direction.

The replay path is the clearer one. It calls game.ReleaseTile(false), switches the reported type, adds the box as a hand movement node and calls game.DoAction from this box. If the result is ActionResultType.NoAction, it takes the node out again and reports failure. That is an undo, but only half of one: the release stands, the node is gone, and IsActivated is never touched. The header comment says that a follow-up in the grabbed direction deactivates the box, so the class already intends a finished hand action to end the activation. The replay without effect simply misses it.

Take a box grabbed towards the right, followed by an upward action that does nothing. Today the grab sets IsActivated to true, the replay returns NoAction, the node is removed, InternalPostGrab returns false, and IsActivated is still true, so IsGrabbable answers false for every direction afterwards. With the change the same sequence still returns false and still removes the node, but IsActivated ends as false and IsGrabbable answers true. If the upward action does something instead, the result goes to HandBreakerResultHack, the method returns true and the box stays activated, exactly as it does now.

The grab path is smaller. InternalGrab sets IsActivated to true and then returns whatever base.InternalGrab returns. If that is false, which probably means that the hand did not take the box, the flag stays on with nothing to show for it. I want to remember the value from before the call and put it back on failure. Restoring is better here than writing false, because the existing check on IsActivated before the feature is recorded suggests that the method can probably be entered while the box is already active. A second, failed grab must not switch off an activation that an earlier one set up. For an inactive box the remembered value is false, so a failed grab leaves it grabbable; for an active one it is true and nothing changes.

I could instead set the flag only after the base grab succeeds, which would be shorter. But then the base method would run with the box inactive, and it may well look at that state. Keeping the assignment where it is and undoing it on failure leaves the order of events on the successful path alone. For the same reason SpecialFeatureUsed is still assigned before the base call. It records use of the feature rather than whether the box is free, and this problem is about the latter.

Another option is to loosen IsGrabbable so that it looks at more than the flag, for example at whether the box is among the player's nodes. That would treat the symptom and leave a wrong IsActivated for anything else that reads it. It would also blur a rule that is pleasantly simple today. I leave the condition alone and only describe above it when the refusal applies.

Timing matters in the replay. The flag must not drop before DoAction returns, because the replay starts from this very box and could probably come back to it; while it runs, the box has to keep refusing grabs. So the deactivation belongs next to the removal of the node, once the result is known. The reported type is put back to HandBreakerBox before the result is acted on, whichever way the replay goes, and that order stays.

I also want the replay in a method of its own, taking the direction as an argument. Its setup and its undo then sit together, and the two outcomes read as two plain exits: leave the result on the game and stay activated, or remove the node and become free. With the direction passed along, the _exitDirection field has no purpose left. It only carries the argument of the current call, and it would otherwise outlive the grab it belongs to, so it can go. It is private, and the box is created with nothing but its World set, so construction is unaffected.

One thing remains to be checked in the game class: after ReleaseTile(false) the hand action is deliberately not ended, and I assume that the false return from InternalPostGrab is what lets the caller finish it. That contract is the same before and after, so I do not add another release here.

Tests should pin down four cases. A replay with NoAction leaves the box inactive, grabbable and absent from the nodes. A replay with any other result leaves it activated, with that result on the game. A failed grab on an inactive box leaves it inactive, and a failed grab on an active box leaves it active. It is also worth asserting that a query during the replay still sees HandBreakerActiveBox and a refusal to be grabbed.

@@ -2,7 +2,9 @@
  * Box that redirects the player's hand. Once grabbed, it is activated and refuses further grabs. A
  * follow-up in the grabbed direction slides it like a box and deactivates it. Any other direction
  * releases it without ending the hand action, registers it as a hand node and replays the action
- * from this box in the new direction.
+ * from this box in the new direction. After a replay that did something it stays activated. A
+ * replay that did nothing deactivates it, and a failed grab puts the activation back as it was, so
+ * that the box never refuses grabs on account of an attempt that came to nothing.
  */
 using System;
 using Assets.Scripts.Enumerators;
@@ -12,8 +14,6 @@
 
 public class TileHandBreaker : TileBox
 {
-    private Direction _exitDirection;
-
     /// <summary>
     /// Reported by Type; Reset restores the inactive value.
     /// </summary>
@@ -30,22 +30,27 @@
 
     protected override bool InternalGrab(Game game, Direction actionDirection)
     {
-        if (!IsActivated)
+        bool wasActivated = IsActivated;
+        if (!wasActivated)
             SpecialFeatureUsed = SpecialFeatureType.TransmissionBoxUsed;
 
         IsActivated = true;
 
-        return base.InternalGrab(game, actionDirection);
+        bool grabbed = base.InternalGrab(game, actionDirection);
+        // A failed grab must not make the box refuse later ones. A box that was already active
+        // before the attempt stays active.
+        if (!grabbed)
+            IsActivated = wasActivated;
+
+        return grabbed;
     }
 
     protected override bool InternalPostGrab(Game game, Direction actionDirection)
     {
-        _exitDirection = actionDirection;
-
         bool success;
-        if (_exitDirection == GrabbedDirection)
+        if (actionDirection == GrabbedDirection)
         {
-            success = PushToDirection(_exitDirection);
+            success = PushToDirection(actionDirection);
             if (success)
                 SpecialFeatureUsed = SpecialFeatureType.TransmissionBoxMoved;
 
@@ -54,22 +59,36 @@
         }
         else
         {
-            game.ReleaseTile(false);
-            // The switch holds only while DoAction runs, so tiles queried during the replay, such
-            // as TileOneWayBox, see the active type.
-            _currentTileType = TileType.HandBreakerActiveBox;
-            game.PlayerTile.AddHandMovementNode(this);
-            var result = game.DoAction(_exitDirection, this);
-            success = (result != ActionResultType.NoAction);
-            _currentTileType = TileType.HandBreakerBox;
-            // A replay that did nothing removes the node again; a successful replay leaves its
-            // result on the game.
-            if (success)
-                game.HandBreakerResultHack = result;
-            else
-                game.PlayerTile.Nodes.Remove(this);
+            success = ReplayFromHere(game, actionDirection);
         }
         return success;
+    }
+
+    /// <summary>
+    /// Releases the box and replays the action from it. Returns whether the replay did something.
+    /// </summary>
+    private bool ReplayFromHere(Game game, Direction exitDirection)
+    {
+        game.ReleaseTile(false);
+        // The switch holds only while DoAction runs, so tiles queried during the replay, such
+        // as TileOneWayBox, see the active type.
+        _currentTileType = TileType.HandBreakerActiveBox;
+        game.PlayerTile.AddHandMovementNode(this);
+        var result = game.DoAction(exitDirection, this);
+        _currentTileType = TileType.HandBreakerBox;
+
+        // A successful replay leaves its result on the game and the box activated.
+        if (result != ActionResultType.NoAction)
+        {
+            game.HandBreakerResultHack = result;
+            return true;
+        }
+
+        // A replay that did nothing removes the node again. The hand has already let go of the
+        // box, so it must accept the next grab. Not earlier: it refuses grabs during the replay.
+        game.PlayerTile.Nodes.Remove(this);
+        IsActivated = false;
+        return false;
     }
 
     protected override bool InternalClick(Game game)
@@ -78,6 +97,9 @@
         return base.InternalClick(game);
     }
 
+    /// <summary>
+    /// Refused while the hand holds the box and after a replay that did something.
+    /// </summary>
     public override bool IsGrabbable(Direction direction, Tile targetTile)
     {
         return !IsActivated;
